Document details can arrive with 01/01/0001 standing in for "no date". The nullable dates on the document, the DONVIHOIBAO entries and the attached files keep that value as if it were real, so HasValue is true and a screen can show a date in year 1. Only NgayVanBan is cleaned up today, and only by its consumer. Any nullable date in this payload should read as null when it is given 01/01/0001, whatever the time of day. Real dates, null, and the non-nullable dates must behave as they do now, and existing callers must keep compiling.

The nullable dates in this payload are plain auto-properties of type Nullable<System.DateTime>. Whatever value is assigned is what comes back. That is fine for null and for a real date, but it breaks down for a third case: a date of 01/01/0001, which is DateTime.MinValue and carries no information. The property stores it, HasValue answers true, and the type's own way of saying "no date" goes unused.

This case is not just theoretical. The detail view model formats NgayVanBan on both vbdi and vbden, compares the text with "01/01/0001", and sets the property to null on a match. Somebody only writes that if the placeholder can turn up. The model is filled by JsonConvert.DeserializeObject from a service response, so the value most likely comes from a non-nullable date on the service side that was never set.

The cleanup covers one date out of several. HanXuLy, NgayKetThuc and NgayPhatHanh sit on the same document class with the same nullable type, and nothing in their declarations treats the placeholder differently. DONVIHOIBAO has a HanXuLy of its own, and TEPDINHKEM has nullable CreatedDate and LastUpdDate. If the service leaves one date unset this way, it probably does the same with the others, and each of them then passes for a real date.

Take HanXuLy with the incoming text 0001-01-01T00:00:00. Under the present property the deserializer assigns DateTime.MinValue, HasValue is true, and formatting with dd/MM/yyyy under the invariant culture gives 01/01/0001. Any comparison with today's date also says that the day is long past, which is worse than a blank. With the new setter the same text leaves HanXuLy null, HasValue is false, and a null-conditional format gives nothing to print.

Now take 2019-05-20T00:00:00 on the same property. Today it is stored and returned as 20 May 2019. The new setter finds that its day is not the minimum day and stores the value untouched, including its time and its Kind. An explicit null also goes straight through. So the only input with a different result is a value that falls on the first day of year 1.

I could extend the view model's approach and add a text comparison for each remaining date. That spreads knowledge about the payload over every consumer, and the next screen would have to remember it too. It also means walking both lists to reach the nested dates. The comparison itself is fragile, because the slash in a custom date format is replaced by the current culture's date separator, so the text is not 01/01/0001 everywhere.

A custom JSON converter is another route, but it would only act while JSON is being read, and it would bring a serializer dependency into a file that needs only System and the generic collections. Setters on the model work for the deserializer and for ordinary code alike, since both assign through the public property. The names, types and accessibility of the properties stay as they are, so object initialisers and reads compile unchanged.

I do the conversion on assignment and not on reading. The object then never holds the placeholder, and a reader gets one stable answer. The rule itself belongs in one small internal static helper, NgayRong, because three classes need it and seven copies of the same comparison would invite drift. Keeping it internal avoids offering the rest of the world a date utility that exists only for this payload.

The helper compares the Date part with DateTime.MinValue instead of comparing the whole value. The existing check in the view model looks only at day, month and year, so a value such as 01/01/0001 07:00 already counts as empty there. A time zone adjustment could plausibly produce such a value. DateTime equality looks at ticks and ignores Kind, so a UTC placeholder and an unspecified one are treated the same way.

The non-nullable dates stay out of this. NgayDen and NgaySoan, for example, are plain System.DateTime, so they have no null to fall back on. Making them nullable would change their type and could break code that formats or compares them directly. The header comment already warns that non-nullable DateTime members read as DateTime.MinValue when unassigned, and that warning remains accurate. Consumers of those members still need their own check.

The view model's handling of NgayVanBan keeps working. By the time it runs, the property is already null for a placeholder, the null-conditional format yields null, the comparison with the text is false, and nothing is assigned. If it did assign null, the new setter would accept it. That check becomes redundant, but removing it belongs in that file and is not needed for correct behaviour here.

One visible consequence is worth stating. If an instance is serialized again, a date that came in as the placeholder goes out as null. The backing fields are private, so the default Json.NET contract does not write them as extra members. The payload is probably only read, but whether any code sends these objects back to the service still has to be checked. For a nullable date, null is the more honest value in any case.

The opening comment has to change as well. It says that the shapes hold only auto-properties, which stops being true once seven members have a setter that does work. I want it to name the exception plainly, because someone assigning 01/01/0001 and reading back null should find the reason at the top. Short summaries on the affected members repeat the rule where a reader is most likely to look for it.

Tests should pin down the rule for each of the seven properties, since a forgotten one would look perfectly normal. Assigning DateTime.MinValue and DateTime.MinValue.AddHours(7) should both read back as null, while 02/01/0001 and 20/05/2019 14:30 should come back exactly as given. A deserialization case with the placeholder in the document, in DonViHoiBao_Lst and in fileVB would confirm that the setters are reached through JSON. A last case should show that NgayDen still returns DateTime.MinValue when that is what it is given.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for a document detail payload, holding only auto-properties.
+ * Plain data shapes for a document detail payload: auto-properties throughout, except that the
+ * nullable DateTime members turn the 01/01/0001 placeholder into null when it is assigned.
  * ChiTietVanBanModel is the root, with two VanBanModel_Di_Den slots, a TEPDINHKEM list and login
  * ids, and each VanBanModel_Di_Den can carry a DONVIHOIBAO list. Unassigned references stay null,
  * bools false and non-nullable DateTime members DateTime.MinValue, so consumers must check before
@@ -11,6 +12,26 @@
 namespace AppDashBoard.Models.ButPhe
 {
     /// <summary>
+    /// Clears the 01/01/0001 date that stands for "no date" in the payload, so that the nullable
+    /// dates below read as null when there is nothing to show.
+    /// </summary>
+    internal static class NgayRong
+    {
+        /// <summary>
+        /// Compares the day only, so a placeholder carrying a time of day is cleared as well. Any
+        /// other date, and null itself, comes back unchanged.
+        /// </summary>
+        public static Nullable<System.DateTime> ThanhNull(Nullable<System.DateTime> ngay)
+        {
+            if (ngay.HasValue && ngay.Value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return ngay;
+        }
+    }
+
+    /// <summary>
     /// One class backs both vbden and vbdi in ChiTietVanBanModel, and nothing inside tells the two
     /// uses apart, so readers must know which slot an instance came from.
     /// </summary>
@@ -29,7 +50,15 @@
         public Nullable<int> DoMatID { get; set; }
         public Nullable<long> DonViID { get; set; }
         public string GhiChu { get; set; }
-        public Nullable<System.DateTime> HanXuLy { get; set; }
+        private Nullable<System.DateTime> _hanXuLy;
+        /// <summary>
+        /// Reads as null when there is no date, also after 01/01/0001 has been assigned.
+        /// </summary>
+        public Nullable<System.DateTime> HanXuLy
+        {
+            get { return _hanXuLy; }
+            set { _hanXuLy = NgayRong.ThanhNull(value); }
+        }
         /// <summary>
         /// A string, not a bool, so any flag test must compare text; the accepted values are not
         /// defined here.
@@ -43,8 +72,22 @@
         public Nullable<int> LinhVucID { get; set; }
         public Nullable<int> LoaiVanBanID { get; set; }
         public System.DateTime NgayDen { get; set; }
-        public Nullable<System.DateTime> NgayKetThuc { get; set; }
-        public Nullable<System.DateTime> NgayVanBan { get; set; }
+        private Nullable<System.DateTime> _ngayKetThuc;
+        /// <summary>
+        /// Reads as null when there is no date, also after 01/01/0001 has been assigned;
+        /// NgayVanBan behaves the same.
+        /// </summary>
+        public Nullable<System.DateTime> NgayKetThuc
+        {
+            get { return _ngayKetThuc; }
+            set { _ngayKetThuc = NgayRong.ThanhNull(value); }
+        }
+        private Nullable<System.DateTime> _ngayVanBan;
+        public Nullable<System.DateTime> NgayVanBan
+        {
+            get { return _ngayVanBan; }
+            set { _ngayVanBan = NgayRong.ThanhNull(value); }
+        }
         public string NguoiKy { get; set; }
         public Nullable<int> NguoiNhanID { get; set; }
         public Nullable<int> NhomVanBanID { get; set; }
@@ -80,7 +123,15 @@
         public string LogDongDau { get; set; }
         public string MaTaiLieu { get; set; }
         public Nullable<long> MotCuaID { get; set; }
-        public Nullable<System.DateTime> NgayPhatHanh { get; set; }
+        private Nullable<System.DateTime> _ngayPhatHanh;
+        /// <summary>
+        /// Reads as null when there is no date, also after 01/01/0001 has been assigned.
+        /// </summary>
+        public Nullable<System.DateTime> NgayPhatHanh
+        {
+            get { return _ngayPhatHanh; }
+            set { _ngayPhatHanh = NgayRong.ThanhNull(value); }
+        }
         public System.DateTime NgaySoan { get; set; }
         public Nullable<int> NguoiKyID { get; set; }
         public Nullable<int> NguoiSoanID { get; set; }
@@ -97,7 +148,15 @@
     {
         public long DonViID { get; set; }
         public string GhiChu { get; set; }
-        public Nullable<System.DateTime> HanXuLy { get; set; }
+        private Nullable<System.DateTime> _hanXuLy;
+        /// <summary>
+        /// Reads as null when there is no date, also after 01/01/0001 has been assigned.
+        /// </summary>
+        public Nullable<System.DateTime> HanXuLy
+        {
+            get { return _hanXuLy; }
+            set { _hanXuLy = NgayRong.ThanhNull(value); }
+        }
         public string TenDonVi { get; set; }
         public long VanBanID { get; set; }
     }
@@ -124,7 +183,16 @@
     }
     public class TEPDINHKEM
     {
-        public Nullable<System.DateTime> CreatedDate { get; set; }
+        private Nullable<System.DateTime> _createdDate;
+        /// <summary>
+        /// Reads as null when there is no date, also after 01/01/0001 has been assigned;
+        /// LastUpdDate behaves the same.
+        /// </summary>
+        public Nullable<System.DateTime> CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = NgayRong.ThanhNull(value); }
+        }
         public Nullable<int> CreatedUserID { get; set; }
         public string DanhSachNguoiKy { get; set; }
         public long DinhKemID { get; set; }
@@ -133,7 +201,12 @@
         public string DuongDanFile { get; set; }
         public string FileID { get; set; }
         public string IsDeleted { get; set; }
-        public Nullable<System.DateTime> LastUpdDate { get; set; }
+        private Nullable<System.DateTime> _lastUpdDate;
+        public Nullable<System.DateTime> LastUpdDate
+        {
+            get { return _lastUpdDate; }
+            set { _lastUpdDate = NgayRong.ThanhNull(value); }
+        }
         public Nullable<int> LastUpdUserID { get; set; }
         public string LoaiFile { get; set; }
         public string LoaiVanBan { get; set; }
